If the user configuration file becomes unreadable, saving stops working for good. This happens when an interrupted write leaves it empty or cut short. Loading already copes: it logs the problem and returns an empty server list. Saving, however, reads the same file first and fails on the XML error. No server the user connects to is ever remembered again until someone deletes the file by hand.

Saving should recover on its own. It should keep a copy of the damaged file next to it so nothing is silently lost, then start a fresh server list that holds the server being saved.

Save begins by reading the existing document. If the file exists it calls XDocument.Load on it, and otherwise it builds a new document with an empty servers root. It then finds or adds the server element, sets the user and preferred attributes, makes sure the directory exists and writes the file. Load reads the same file, but inside a try block whose catch logs "cannot read " plus the file name and returns the servers gathered so far. A damaged file therefore costs the user the list at startup, but nothing worse happens at that point.

The gap is in Save. Its first line has no protection. A zero-byte file, such as one left behind when the process dies between truncating and writing, makes XDocument.Load throw an XmlException because the root element is missing. The exception leaves Save before anything is written, so the broken file stays on disk. Every later Save fails in the same way. The connect command creates this object and saves through it, so each connect would raise the same error. The user's choice of preferred server would never be stored again.

Take an empty file and a Save for a server with url "https://a" and user "bob". Today Save throws an XmlException and the file is still empty. After the change the empty file is copied to the same path with ".bak" appended. The problem is logged, and the file is written as a servers root with preferred="https://a" holding one server element with url "https://a" and user "bob". A file cut off in the middle of the second server element behaves the same way. Its readable first entry is not saved into the new list, but it can still be found in the backup.

I want the recovery in a small private method that returns the document Save should update. The method keeps the existing rule: if the file does not exist, it gives a new document with an empty servers root. Otherwise it tries XDocument.Load and catches only XmlException. An IOException, for example from a file locked by another process, must not be treated as corruption. Treating it that way would throw away a perfectly good list, so such errors still propagate as they do today. On an XmlException the method copies the file to the ".bak" name, overwriting any older backup. It logs through Log.PublishException with ExceptionType.Error and the same style of message Load uses, and returns a fresh servers document. Catching XmlException needs a using for System.Xml.

I make the backup before logging and before returning the fresh document. If the copy itself fails, the exception escapes and nothing is overwritten, so data is never lost without a trace. I chose a copy rather than a move on purpose. The original file stays in place until doc.Save replaces it moments later, so there is no moment where neither file exists.

I considered having Save call Load and rebuild the document from the returned server objects. That would drag the RefreshServerInstance event into saving, so subscribers would fire on every save. It would also still fall back to an empty list without keeping the damaged content. Deleting the bad file outright is simpler, but it discards whatever the user might want to recover. The method on the interface keeps its signature, so every caller behaves the same whenever the file is readable or missing.

Edge cases to consider: a readable file whose root is not "servers" is still loaded and updated as before, because XML parsing succeeds and this change is only about unreadable files. A stale ".bak" from an earlier recovery is overwritten, which seems right because the newer broken file is the more relevant one. Load itself does not change. It keeps logging and returning an empty list, and after the next successful Save it reads the new file normally.

The class summary and the Save summary should both say that a damaged file is backed up and replaced on save. Tests should cover these cases. Saving over an empty file produces a valid document with that server as preferred, plus a ".bak" of zero bytes. Saving over truncated XML keeps the truncated text byte for byte in the backup. Saving over a valid file creates no backup and keeps the other server entries. A missing file is still created, together with its directory.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -11,6 +12,7 @@
     /// The user configuration file: the servers the user logged in to and the preferred one, as
     /// &lt;servers preferred="url"&gt;&lt;server url="..." user="..."/&gt;&lt;/servers&gt;.
     /// Passwords and tokens are not saved.
+    /// A file that is not readable XML is kept as a ".bak" copy and replaced by a new list on the next save.
     /// </summary>
     public class WUserConfigureFile : IWUserConfigureFile
     {
@@ -55,10 +57,11 @@
 
         /// <summary>
         /// Adds or updates the server and makes it the preferred one.
+        /// If the file cannot be parsed, it is backed up and a new list holding only this server is written.
         /// </summary>
         public void Save(IWWeldaVoServer server)
         {
-            var doc = File.Exists(_fileName) ? XDocument.Load(_fileName) : new XDocument(new XElement("servers"));
+            var doc = LoadForUpdate();
             var element = doc.Root.Elements("server").FirstOrDefault(e => (string)e.Attribute("url") == server.Url);
             if (element == null)
                 doc.Root.Add(element = new XElement("server", new XAttribute("url", server.Url)));
@@ -67,5 +70,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             doc.Save(_fileName);
         }
+
+        /// <summary>
+        /// Reads the file for updating. A file that is not well-formed XML (for instance left empty by an
+        /// interrupted save) is copied next to itself with a ".bak" extension and replaced by an empty
+        /// server list, so that saving keeps working. Other read errors are passed on unchanged.
+        /// </summary>
+        private XDocument LoadForUpdate()
+        {
+            if (!File.Exists(_fileName))
+                return new XDocument(new XElement("servers"));
+            try
+            {
+                return XDocument.Load(_fileName);
+            }
+            catch (XmlException ex)
+            {
+                var backupFileName = _fileName + ".bak";
+                File.Copy(_fileName, backupFileName, true);
+                Log.PublishException(ExceptionType.Error, ex, "cannot read " + _fileName + ", a copy is kept as " + backupFileName);
+                return new XDocument(new XElement("servers"));
+            }
+        }
     }
 }
